The 'PinRootCertificateOverride' setting can hold only one root public key. When the API moves to a new root certificate, an installation must change the setting at the same moment as the server, or its API requests are refused. Administrators should be able to put several accepted public keys in the setting, separated by commas, so old and new roots both work during a changeover. Spaces around a key should not matter, and blank entries should match nothing. Matching stays case-sensitive, and settings with one key keep working.

The pinning check ends in a single comparison: the hex string of the root's public key against the whole text of 'PinRootCertificateOverride'. That leaves room for exactly one accepted root. A planned move from one root to another therefore has no overlap. If the setting still holds the old key when the server switches, the comparison fails, and if the setting is updated early, it fails until the server catches up. With many installations, each with its own configuration, nobody can line those two moments up reliably.

The remedy is to let the setting carry a list and to accept the root when any entry is its key. I read the list from the existing setting and do not add a second one, because the setting already means "the root key I accept", and a second would raise the question of which one wins. A comma is a safe separator: the value is a hex string as GetPublicKeyString produces it, which contains only digits and the letters A to F, so no valid single key can be split by accident. The comparison itself stays string.Equals, exact and case-sensitive, applied to each entry in turn.

Take shortened keys for illustration. With the setting at "3082AA,3082BB" and a root whose key is "3082BB", the present code compares "3082BB" with the entire text "3082AA,3082BB" and returns false. With the list it compares "3082BB" first with "3082AA", then with "3082BB", and returns true. With the setting at plain "3082AA", the split yields one entry, so a root "3082AA" is accepted and a root "3082BB" is refused, just as now. A lower-case "3082aa" still does not match "3082AA".

A few edges need care. An absent setting gives false today, because Equals with null is false; splitting null would throw instead, so the new helper returns false for null before it splits. People tend to write a space after a comma, so each entry is trimmed. This has one small effect on single values too: " 3082AA" with a stray leading space fails now and will match afterwards, which is surely what its author intended. A trailing comma or a doubled one leaves a blank entry, and I skip those explicitly so that a blank can never count as a key.

Callers need no adjustment. They pass the host, the certificate, the chain and the policy errors to PinPublicKey and use its result, and that signature does not move. The matching goes into a private helper, which keeps the public method down to a single return at its end. I also leave the local name thumbprint alone; it was never quite accurate, but renaming it adds nothing to the feature. The setting is probably a plain string in the configuration class, since it is compared with one here, so its type should not have to change. The comments that speak of one configured value do have to be reworded, as they are the nearest thing to documentation for the format.

Tests should pin down a match on the first entry and on a later one, a list without the root's key, and a single key as before. They should also cover spaces around entries, a trailing comma, a null setting, and a key that differs only in letter case, which must still be refused.

@@ -6,13 +6,15 @@
 namespace Melvimex.Internal.HttpsRequestValidation
 {
     /// <summary>
-    ///     Pins the public key of the server's root certificate to the configured
-    ///     'PinRootCertificateOverride' value, as an alternative to the <see cref="TlsaCertificateValidator" />.
+    ///     Pins the public key of the server's root certificate to the keys configured in
+    ///     'PinRootCertificateOverride', as an alternative to the <see cref="TlsaCertificateValidator" />.
+    ///     The setting holds one public key, or several separated by commas.
     /// </summary>
     public static class CertificatePinningProxyKey
     {
         /// <summary>
         ///     Compares the public key of the root certificate with the 'PinRootCertificateOverride' setting.
+        ///     When the setting lists several keys, matching one of them is enough.
         /// </summary>
         /// <param name="requestHost">The host of the request</param>
         /// <param name="certificate">The server certificate</param>
@@ -50,9 +52,37 @@
 
             var thumbprint = SystemConfigurationFacade.CurrentValue.PinRootCertificateOverride;
             
-            // The setting must hold the root's public key as the hex string from
-            // GetPublicKeyString. string.Equals makes this an exact, case-sensitive match.
-            return publicKey.Equals(thumbprint);
+            // One entry of the setting must hold the root's public key as the hex string from
+            // GetPublicKeyString.
+            return IsConfiguredKey(publicKey, thumbprint);
+        }
+
+        /// <summary>
+        ///     Looks for the public key among the comma-separated entries of the setting.
+        /// </summary>
+        /// <param name="publicKey">The public key of the root certificate as a hex string</param>
+        /// <param name="configuredKeys">The accepted public keys, separated by commas</param>
+        /// <returns>True if one of the entries is the public key</returns>
+        private static bool IsConfiguredKey(string publicKey, string? configuredKeys)
+        {
+            if (configuredKeys == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in configuredKeys.Split(','))
+            {
+                string configuredKey = entry.Trim();
+
+                // Blank entries, as after a trailing comma, never match. string.Equals makes
+                // this an exact, case-sensitive match.
+                if (configuredKey.Length > 0 && publicKey.Equals(configuredKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
